When a localized string does not show up, nothing says why. A lookup for an unknown key just yields null. A Locale entry in Strings.xml that lacks its Lcid or Source, or that repeats an Lcid, is dropped silently. If no entry fits the locale, the dictionary stays empty without a word.

Make these cases visible in the application's trace output, along with which resource file is being loaded and for which locale. An unknown key should be reported once, not on every lookup. Lookup results, file selection and exceptions must stay as they are.

The trouble here is silence. At the end of OnGetResource the code returns null, and the comment beside it gives two quite different causes: the document has no root, or no element matches. The first means that the configuration is wrong for this locale, the second that one key is misspelt or missing from the file. Whoever looks at a blank label cannot tell them apart without a debugger.

The same silence sits in the code that reads the Locale elements. An element with an empty or absent Lcid hits a bare continue, and so does one without Source. For a repeated Lcid, the ContainsKey check skips the second element and leaves no sign of it. At the end, if sourceName is still null or empty after the last masked try on lcidDefault, the load is skipped and the empty resourceDoc goes back as if all were well.

None of these should become an exception. Returning null for an unknown key and returning an empty document for an unmatched locale are existing results that the surrounding program probably relies on, and a typing slip in one Locale element should not bring down an application that runs today. So I only want to report, with every branch ending where it ends now.

For the channel I take the standard Trace class from System.Diagnostics. It needs only one more using directive and no new dependency, and the application decides through its listeners where the output goes. Debug would be the nearest alternative, but its calls normally vanish from release builds, and a wrong Strings.xml is most likely to turn up on an installed machine. The Trace calls do depend on the TRACE symbol, which project templates normally define for both configurations; that is worth a check in the project settings.

Missing keys need some restraint. The comment says that misses are not cached and that each one repeats the scan, so a warning per miss could flood the output if a view asks for the same key again and again. I keep a set of keys already reported and warn only when Add returns true. The set ignores case, because ids are matched ignoring case too, and "app.title" and "App.Title" are the same mistake. It serves only the warning: the scan still runs on each miss, and the comment about it stays true.

The warning for a key separates the two causes. Without a root element it says that no string resources are loaded. Otherwise it names the document by its BaseURI and gives the Namespace value, since forgetting that prefix is an easy way to miss. Take the key "App.Titel" against a file that holds only App.Title. Under the present lines, three lookups give null three times and nothing else. Under the new lines they give null three times and a single warning that carries the key, the file and the namespace.

For the configuration, take a Locale with Lcid 9 and Source en.xml followed by another with Lcid 9 and Source en-new.xml. Today the first is stored and the second disappears. Afterwards the first is still stored, and a warning says that LCID 9 is repeated, that en-new.xml is ignored and that en.xml is kept. For an element with Lcid 1036 and no Source, the warning quotes the element's own markup, which is the quickest way to find it in the file. Text in Lcid that is not a number still goes to XmlValueConverter.ToInt32 exactly as before, and I leave that call alone.

For the resource file itself, I trace the path, lcidTarget and lcidDefault just before resourceDoc.Load. The order matters: if the file is absent or malformed, Load throws as it does today, and the last trace entry already says which file was being opened. Showing both locale numbers next to the path also makes a fallback evident, for instance a target of 1033 that ends in a neutral English file. When there is no source, the new else branch warns with the same two numbers. The remark about the empty document belongs in that branch, and the note that says to ignore a null source has to mention the warning.

Nothing changes for callers. ResourceDictionary creates this class with new StringResourceDictionary(this), and the constructor keeps its signature. One thing is new inside: a miss now writes to a set without a lock. That is fine if lookups come from a single thread, which is probable for interface strings but still has to be checked.

A test can attach a listener and pin down a few points: two misses of one key in different casing give null twice and one warning; an element without Source and a repeated Lcid give one warning each, with the first source still winning; an unmatched locale gives the warning about no resource file and then null; and a successful load leaves one information entry with the right path and no warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -36,6 +37,12 @@
         /// prefix.
         /// </summary>
         private string _nsAttribute = null;
+        /// <summary>
+        /// Keys already traced as missing, compared ignoring case as ids are, so that repeated
+        /// lookups of an unknown key leave a single warning.
+        /// </summary>
+        private HashSet<string>
+            _missingKeys = new HashSet<string>( StringComparer.CurrentCultureIgnoreCase );
 
         public StringResourceDictionary( ResourceDictionary owner )
             : base( owner, "String" )
@@ -120,6 +127,23 @@
                         _elemDict.Add( key, stringElem );
                         return stringElem.InnerText;
                     }
+                }
+            }
+
+            // Report each missing key only once, since the same key may be asked for many times.
+            if ( _missingKeys.Add( key ) )
+            {
+                if ( _document == null || _document.DocumentElement == null )
+                {
+                    Trace.TraceWarning(
+                        "String resource '{0}' not found: no string resources are loaded.",
+                        key );
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "String resource '{0}' not found in '{1}' (Namespace '{2}').",
+                        key, _document.BaseURI, _nsAttribute );
                 }
             }
 
@@ -208,12 +232,18 @@
                 var lcidAttr = localeElem.GetAttribute( "Lcid" );
                 if ( string.IsNullOrEmpty( lcidAttr ) )
                 {
+                    Trace.TraceWarning(
+                        "Strings.xml in '{0}': ignored Locale element without Lcid: {1}",
+                        Source, localeElem.OuterXml );
                     continue;
                 }
 
                 var sourceAttr = localeElem.GetAttribute( "Source" );
                 if ( string.IsNullOrEmpty( sourceAttr ) )
                 {
+                    Trace.TraceWarning(
+                        "Strings.xml in '{0}': ignored Locale element without Source: {1}",
+                        Source, localeElem.OuterXml );
                     continue;
                 }
 
@@ -221,6 +251,12 @@
                 if ( !localeDict.ContainsKey( localeLCID ) )
                 {
                     localeDict.Add( localeLCID, sourceAttr );
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Strings.xml in '{0}': repeated LCID {1}, ignored '{2}' and kept '{3}'.",
+                        Source, localeLCID, sourceAttr, localeDict[localeLCID] );
                 }
             }
 
@@ -237,12 +273,23 @@
                 localeDict.TryGetValue( ( lcidDefault & 0x3ff ), out sourceName );
             }
 
-            // Load string resource document (ATTENTION!: ignore if null source)
+            // Load string resource document (ATTENTION!: only trace a warning if null source)
             if ( !string.IsNullOrEmpty( sourceName ) )
+            {
+                string resourcePath = Path.Combine( Source, sourceName );
+                // Traced before loading, so that a failing load is preceded by the file's path.
+                Trace.TraceInformation(
+                    "Loading string resources from '{0}' (target LCID {1}, default LCID {2}).",
+                    resourcePath, lcidTarget, lcidDefault );
+                resourceDoc.Load( resourcePath );
+            }
+            else
             {
                 // With no source, the returned document is empty and has no DocumentElement, which
                 // OnGetResource treats as not found.
-                resourceDoc.Load( Path.Combine( Source, sourceName ) );
+                Trace.TraceWarning(
+                    "Strings.xml in '{0}': no resource file for target LCID {1} or default LCID {2}.",
+                    Source, lcidTarget, lcidDefault );
             }
 
             return resourceDoc;
